The three drop-downs in the preferences dialog (distance units, temperature units and echogram color palette) are editable text boxes. Users can type into them, for example "Yards" or "feet ", and the box keeps showing that text. The setting is never updated, and nothing tells the user it was ignored. When the dialog is opened again, it shows the old value.

Each of these boxes should only let the user pick one of the listed options, so what the dialog shows always matches what is stored. Choosing an option by mouse or keyboard should keep saving immediately, as it does today.

Each of the three preference combo boxes is set up in the designer with Dock, FormattingEnabled, Location, Margin, Name, Size and TabIndex, but no DropDownStyle. A WinForms ComboBox defaults to the editable DropDown style, so all three boxes have a text area the user can type into. In the constructor, each box is filled with the keys of its lookup table (DistanceUnitsOptions, TemperatureUnitsOptions, EchogramPaletteOptions). It is then given a SelectionChangeCommitted handler that maps the selected key back to an enum value and writes the static setting.

The mismatch comes from that handler. SelectionChangeCommitted is raised when the user changes the selected item through the list. Typing into the text area does not raise it. Even if it did, the handlers only act when SelectedItem is a string that TryGetValue finds in the table. Free text therefore has no route into the settings. The dialog saves immediately, with no OK or Apply step, so the user gets no feedback either. The box shows the typed text, the user reasonably believes it took effect, and the real setting stays as it was.

Here is a concrete case under the current lines. DistanceUnit is METERS, so the box opens showing "Meters". The user clicks into the text, replaces it with "Yards" and closes the dialog. No commit event fires and DistanceUnit stays METERS. The next time the dialog opens, FirstOrDefault finds "Meters" again. The same happens with a near miss like "feet" in lower case: DistanceUnitsOptions and the other tables are ordinary dictionaries with the default ordinal comparer, so even a committed "feet" would not match "Feet". Text that looks valid on screen is still thrown away without any sign.

None of these settings has a meaning beyond the fixed keys in the tables. A unit or a palette is a closed choice, not free input. The right behaviour is for the box to accept only list choices, which in WinForms is ComboBoxStyle.DropDownList. With that style the text area is not editable. Mouse selection works as before, and keyboard selection (arrow keys, or a letter that jumps to a matching item) probably raises SelectionChangeCommitted as well. Every path into the box then goes through the handler that already exists.

The code itself suggests other approaches. I could hook TextUpdate, Leave or Validating and try to parse the typed text. I could also snap the box back to the stored value whenever the text stops matching. Both approaches keep an input mode that has no valid use. They need extra code in three places, plus a way to tell the user why the text was reverted. Case-insensitive dictionaries are another option, but they only soften one kind of typo and leave "Yards" just as broken. Making the boxes non-editable removes the problem at its source and needs no new handler logic.

I make the change in the designer setup of each combo box. I add a DropDownStyle assignment next to the other property assignments, in the alphabetical position the designer would use, between Dock and FormattingEnabled. Nothing in the constructor or the handlers needs to change. AddRange still fills the items. Assigning SelectedItem from the current setting still does not raise SelectionChangeCommitted, so the initial load writes nothing back. The handlers' pattern check and TryGetValue stay in place as a guard, and with a fixed list they simply always succeed.

One edge case is a stored value with no entry in the table. FirstOrDefault then returns a default pair whose Key is null, and the constructor comment says this leaves the box with no selection. With DropDownList this still holds: SelectedItem becomes null, the box shows blank, and the setting is untouched until the user picks something. That comment stays accurate, as does the class-level description of how the keys fill the boxes and map back through the same table.

Nothing outside this class should notice a difference. MainWindow creates the dialog with new PreferencesWindow(_app) in a using declaration, and the constructor signature does not change. The stored settings, their enum values and the display keys are all unchanged, so saved preferences load exactly as before. The only visible change is that the three boxes render as pick lists instead of editable fields, which matches how they are meant to be used.

Here is the same example under the new lines. DistanceUnit is METERS and the box opens on "Meters". Clicking the box opens the list. Choosing "Feet" raises SelectionChangeCommitted, the handler finds "Feet" and DistanceUnit becomes FEET, just as today. Typing "Yards" no longer produces text in the box. At most a letter keystroke moves the selection to a listed item, and that selection is then saved. In every case the shown value is one of the keys and matches the stored setting.

A test should construct the dialog and assert that DistanceUnitsComboBox, TemperatureUnitsComboBox and EchogramPaletteComboBox all report ComboBoxStyle.DropDownList. It should then check that the item list of each box equals the keys of its table, in order. Finally, it should pick an item by index, raise the commit path, and confirm that the matching setting changes while the other two do not. A separate case should set a stored value that has no key and confirm that the box opens with no selection and the setting is not rewritten.

@@ -427,6 +427,7 @@
             // EchogramPaletteComboBox
             // 
             EchogramPaletteComboBox.Dock = DockStyle.Fill;
+            EchogramPaletteComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             EchogramPaletteComboBox.FormattingEnabled = true;
             EchogramPaletteComboBox.Location = new Point(314, 314);
             EchogramPaletteComboBox.Margin = new Padding(0, 0, 0, 8);
@@ -509,6 +510,7 @@
             // DistanceUnitsComboBox
             // 
             DistanceUnitsComboBox.Dock = DockStyle.Fill;
+            DistanceUnitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             DistanceUnitsComboBox.FormattingEnabled = true;
             DistanceUnitsComboBox.Location = new Point(314, 0);
             DistanceUnitsComboBox.Margin = new Padding(0, 0, 0, 8);
@@ -519,6 +521,7 @@
             // TemperatureUnitsComboBox
             // 
             TemperatureUnitsComboBox.Dock = DockStyle.Fill;
+            TemperatureUnitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             TemperatureUnitsComboBox.FormattingEnabled = true;
             TemperatureUnitsComboBox.Location = new Point(314, 44);
             TemperatureUnitsComboBox.Margin = new Padding(0, 0, 0, 8);
